The value status tests only probe one side of each limit. For the tolerance limits they cover the lower warning bound and values strictly inside or outside, but never the upper warning bound or the tolerance bounds themselves. Numeric attributes are never checked against the same limits given as strings. The configured red range is only tested above the nominal. For multi-out characteristics there is no check that colors from another catalog are ignored. Several status/policy combinations for notable values are untested. The missing cases should be covered so that a change to any of them is caught.

The first theory builds a characteristic with nominal 10 and tolerance 9..11, all given as strings, and relies on the automatic warning limit of 9.25..10.75. Its cases are null, 10.2, 9.25, 10.9 and 8.9. Only one boundary is tested, the lower warning bound 9.25, which the comment says counts as inside and so gives Green. The upper warning bound 10.75 is never tried. Neither tolerance bound, 9 or 11, is tried either, and nothing above the upper tolerance is checked for Red. If the comparison on the upper side became strict while the lower side stayed inclusive, or if the red check on one side changed, this theory would still pass.

I want four more rows there. 10.75 sits on the upper warning bound and, by the same inclusive rule the comment states for 9.25, gives Green. 9.0 and 11.0 sit on the tolerance bounds. They are outside the warning range but not outside tolerance, so they give Yellow. 11.1 is past the upper tolerance and gives Red. The bound values are exact in binary: 10.75 is 10 plus three quarters, and 9.0 and 11.0 are whole numbers. So the bound cases test the comparison and not rounding. The doc comment has to name the new bounds, or it will read as if only 9.25 were a boundary case.

The comment also stresses that the attributes are given as strings, and every row of that theory uses strings. The second test does pass doubles, but it uses a different red range, so nothing checks that plain numbers and strings give the same colors for the same limits. I add a sibling theory with the same rows and the same expected colors, built with 10.0, 9.0 and 11.0 as doubles. That is the same tuple form the red range test already passes to Characteristic.With, so no new API is involved. I keep it as a separate theory and do not add a string-or-number flag to the first one. A flag would make every row carry a meaningless switch, and the first theory's doc comment would then be wrong about what it covers.

The red range test configures RedRangeLimit as WellKnownToleranceLimits.Scrap, with scrap limits 8..12 in attributes 2114 and 2115. It checks only 11.4, giving Yellow, and 12.5, giving Red, so only the upper side of the scrap range is tested. A mistake that used the tolerance on the lower side, or ignored 2114 altogether, would go unnoticed. I turn the fact into a theory and add a Green row at the nominal 10.0, a Yellow row at 8.6 and a Red row at 7.5. 8.6 is below the lower tolerance 9 but inside scrap, so with scrap as the red range it can only be Yellow. Under the old reading, with tolerance as the red range, it would be Red. 7.5 breaks scrap and is Red. I keep the test name and move the inline comment into a doc comment, the way the theories in this file explain their rows. Its text stays true and now also covers the lower side.

I deliberately leave the scrap bounds 8 and 12 themselves out. The file states the inclusive rule only for the warning limit. The tolerance bounds fall under the same comparison the first theory already exercises, but I would rather not pin down the red-range bound through the scrap attributes as well.

For multi-out characteristics the status comes from column 1010 of the measurement value catalog. The doc comment explains that 40000 gives None because it does not fit a short. The negative side of the same check is not covered, so I add -40000.0, which also does not fit, and extend the sentence to say so. That guards against a range check written as value greater than short.MaxValue alone.

The multi-out lambda already returns null for any other catalog or column, but no row ever depends on that. Every key that has a color is also looked up in the right catalog. So a provider that ignored catalogUuid would pass. I add a fact in which the lookup knows color 9 for entry 5, but only in a second, unrelated catalog. The characteristic points at its own catalog, so for it entry 5 has no color. By the rule the existing comment gives for entry 1, that is Green. If the catalog id were ignored, the same input would give Red, so the test tells the two behaviours apart.

The notable value theory has four rows and skips some plain combinations. Red under BothLimitsAreNotable is never checked, and neither is Green under OnlyRedLimitIsNotable. None is never checked at all. I add Red with BothLimitsAreNotable as true, Green with OnlyRedLimitIsNotable as false, and None as false under both policies. A missing value must not be notable under any policy. The doc comment gets a clause saying that neither Green nor None counts under either policy.

I leave the unsupported policy test alone. Adding other statuses there would assume the policy is validated before the status is looked at, and nothing here shows that order.

Nothing outside the test class changes. The new cases only use ValueStatusProvider, CatalogEntryValueProvider, ToleranceLimitsConfiguration, Characteristic.With, CatalogEntry and IsNotable, in the same way the file already calls them, so no new imports are needed. Every existing row and assertion stays, and the converted Fact keeps its name as a Theory.

@@ -19,8 +19,29 @@
 
         /// <summary>
         /// With tolerance 9..11, the auto warning limit is 9.25..10.75. 9.25 lies on the bound and
-        /// counts as inside, so Green. 10.9 is outside warning but inside tolerance, so Yellow, and
-        /// 8.9 is Red. The attributes are given as strings.
+        /// counts as inside, so Green, and so does 10.75 on the upper bound. 10.9 is outside warning
+        /// but inside tolerance, so Yellow, as are 9 and 11 on the tolerance bounds. 8.9 and 11.1
+        /// are Red. The attributes are given as strings.
+        /// </summary>
+        [Theory]
+        [InlineData(null, MeasuredValueStatus.None)]
+        [InlineData(10.2, MeasuredValueStatus.Green)]
+        [InlineData(9.25, MeasuredValueStatus.Green)]
+        [InlineData(10.75, MeasuredValueStatus.Green)]
+        [InlineData(10.9, MeasuredValueStatus.Yellow)]
+        [InlineData(9.0, MeasuredValueStatus.Yellow)]
+        [InlineData(11.0, MeasuredValueStatus.Yellow)]
+        [InlineData(8.9, MeasuredValueStatus.Red)]
+        [InlineData(11.1, MeasuredValueStatus.Red)]
+        public void StatusComesFromTheRedAndYellowRangeLimits(double? value, MeasuredValueStatus expected)
+        {
+            var attributes = Characteristic.With((NominalValueAttribute.Key, "10"), (ToleranceMinusAttribute.Key, "9"), (TolerancePlusAttribute.Key, "11"));
+
+            Assert.Equal(expected, new ValueStatusProvider(attributes, NoCatalogEntries, ToleranceLimitsConfiguration.Default).GetStatus(value));
+        }
+
+        /// <summary>
+        /// The same limits given as numbers instead of strings give the same colors.
         /// </summary>
         [Theory]
         [InlineData(null, MeasuredValueStatus.None)]
@@ -28,30 +49,38 @@
         [InlineData(9.25, MeasuredValueStatus.Green)]
         [InlineData(10.9, MeasuredValueStatus.Yellow)]
         [InlineData(8.9, MeasuredValueStatus.Red)]
-        public void StatusComesFromTheRedAndYellowRangeLimits(double? value, MeasuredValueStatus expected)
+        public void StatusIsTheSameWhenTheLimitsAreNumbers(double? value, MeasuredValueStatus expected)
         {
-            var attributes = Characteristic.With((NominalValueAttribute.Key, "10"), (ToleranceMinusAttribute.Key, "9"), (TolerancePlusAttribute.Key, "11"));
+            var attributes = Characteristic.With((NominalValueAttribute.Key, 10.0), (ToleranceMinusAttribute.Key, 9.0), (TolerancePlusAttribute.Key, 11.0));
 
             Assert.Equal(expected, new ValueStatusProvider(attributes, NoCatalogEntries, ToleranceLimitsConfiguration.Default).GetStatus(value));
         }
 
-        [Fact]
-        public void RedRangeIsTheConfiguredLimit()
+        /// <summary>
+        /// Scrap is 8..12. With Scrap as the red range, 11.4 is outside tolerance but still
+        /// only Yellow, because it breaks the warning limit. Only 12.5 is Red. The same holds
+        /// below the nominal: 8.6 is Yellow and 7.5 is Red.
+        /// </summary>
+        [Theory]
+        [InlineData(10.0, MeasuredValueStatus.Green)]
+        [InlineData(11.4, MeasuredValueStatus.Yellow)]
+        [InlineData(12.5, MeasuredValueStatus.Red)]
+        [InlineData(8.6, MeasuredValueStatus.Yellow)]
+        [InlineData(7.5, MeasuredValueStatus.Red)]
+        public void RedRangeIsTheConfiguredLimit(double value, MeasuredValueStatus expected)
         {
-            // Scrap is 8..12. With Scrap as the red range, 11.4 is outside tolerance but still
-            // only Yellow, because it breaks the warning limit. Only 12.5 is Red.
             var attributes = Characteristic.With((NominalValueAttribute.Key, 10.0), (ToleranceMinusAttribute.Key, 9.0), (TolerancePlusAttribute.Key, 11.0),
                 ((ushort)2114, 8.0), ((ushort)2115, 12.0));
             var provider = new ValueStatusProvider(attributes, NoCatalogEntries, new ToleranceLimitsConfiguration { RedRangeLimit = WellKnownToleranceLimits.Scrap });
 
-            Assert.Equal(MeasuredValueStatus.Yellow, provider.GetStatus(11.4));
-            Assert.Equal(MeasuredValueStatus.Red, provider.GetStatus(12.5));
+            Assert.Equal(expected, provider.GetStatus(value));
         }
 
         /// <summary>
         /// The value is a catalog entry key, and its status color is read from column 1010. Entry 5
         /// has color 2 and gives Yellow, entry 6 has color 9 and gives Red. Entry 1 has no color
-        /// and gives Green, but 0 gives None. 40000 does not fit a short, so it also gives None.
+        /// and gives Green, but 0 gives None. 40000 and -40000 do not fit a short, so they also
+        /// give None.
         /// </summary>
         [Theory]
         [InlineData(5.0, MeasuredValueStatus.Yellow)]
@@ -59,6 +88,7 @@
         [InlineData(1.0, MeasuredValueStatus.Green)]
         [InlineData(0.0, MeasuredValueStatus.None)]
         [InlineData(40000.0, MeasuredValueStatus.None)]
+        [InlineData(-40000.0, MeasuredValueStatus.None)]
         [InlineData(null, MeasuredValueStatus.None)]
         public void MultiOutStatusComesFromTheMeasurementValueCatalog(double? value, MeasuredValueStatus expected)
         {
@@ -74,15 +104,33 @@
             Assert.Equal(expected, new ValueStatusProvider(attributes, entries, ToleranceLimitsConfiguration.Default).GetStatus(value));
         }
 
+        [Fact]
+        public void MultiOutStatusIgnoresColorsFromOtherCatalogs()
+        {
+            // Entry 5 has color 9 only in another catalog. In the characteristic's own catalog it
+            // has no color, so it gives Green like entry 1.
+            var catalog = Guid.NewGuid();
+            var otherCatalog = Guid.NewGuid();
+            var attributes = Characteristic.With((CharacteristicTypeAttribute.Key, new CatalogEntry(2)), (MeasurementValueCatalogIdAttribute.Key, catalog.ToString()));
+            var entries = new CatalogEntryValueProvider((catalogUuid, catalogEntryKey, catalogColumnKey) =>
+                catalogUuid == otherCatalog && catalogColumnKey == 1010 && catalogEntryKey == 5 ? (object)9 : null);
+
+            Assert.Equal(MeasuredValueStatus.Green, new ValueStatusProvider(attributes, entries, ToleranceLimitsConfiguration.Default).GetStatus(5.0));
+        }
+
         /// <summary>
         /// With OnlyRedLimitIsNotable only Red counts; with BothLimitsAreNotable Yellow counts as
-        /// well, but Green does not.
+        /// well, but Green does not. Neither Green nor None counts under either policy.
         /// </summary>
         [Theory]
         [InlineData(MeasuredValueStatus.Red, NotableValuePolicy.OnlyRedLimitIsNotable, true)]
+        [InlineData(MeasuredValueStatus.Red, NotableValuePolicy.BothLimitsAreNotable, true)]
         [InlineData(MeasuredValueStatus.Yellow, NotableValuePolicy.OnlyRedLimitIsNotable, false)]
         [InlineData(MeasuredValueStatus.Yellow, NotableValuePolicy.BothLimitsAreNotable, true)]
+        [InlineData(MeasuredValueStatus.Green, NotableValuePolicy.OnlyRedLimitIsNotable, false)]
         [InlineData(MeasuredValueStatus.Green, NotableValuePolicy.BothLimitsAreNotable, false)]
+        [InlineData(MeasuredValueStatus.None, NotableValuePolicy.OnlyRedLimitIsNotable, false)]
+        [InlineData(MeasuredValueStatus.None, NotableValuePolicy.BothLimitsAreNotable, false)]
         public void NotableValuesDependOnThePolicy(MeasuredValueStatus status, NotableValuePolicy policy, bool expected)
         {
             Assert.Equal(expected, status.IsNotable(policy));
